RealInfoScreen opens an empty panel for screen types it has no text for, such as afk or defaite. There are no buttons to close it and the player's controller is off, so the player is stuck. Asking for such a type should leave the game as it was and put a warning in the console. What a screen says, its button labels and what follows it are also spread over separate switches, which makes a half-finished screen easy to ship. Keep each screen's description together in one place. The five screens that work today must look and chain exactly as now.

Display clears the three labels, stores the requested type in currentScreen and runs a switch that fills in the text and the button labels. The switch has five cases: warningDemo, keyboardChoice, tutoMove, warningEndDemo and tabInfo. The enum goes further, with afk, xanalert, objectifFinSector and defaite, plus nothing. For those, every label stays empty, and the comment above the clearing lines says so itself: the panel comes up with no text and no buttons.

That is worse than cosmetic. By the header comment, the first-person controller is disabled while the panel is shown, and Hide is what gives it back. The way out for the player is a button, because the button handlers call NextStep, and NextStep hides the panel or moves on. With both buttons hidden there is nothing to click. Even if something else calls NextStep, its switch has no case for these types either, so it does nothing and the panel stays.

The cause is that one screen is described in two places that know nothing of each other. Display knows what it says, NextStep knows what follows it, and neither can tell that a type is absent from both. A new screen needs a case in each, and forgetting the second gives a panel with a working-looking button that never closes. I want one description per screen, so that having one is also the test for whether the screen can be shown at all.

So I introduce a small private class, ScreenContent, and a static dictionary, contents, keyed by RealInfoScreenType. An entry holds the sentence key, the two button labels, whether those labels need translating, the next screen, and whether the camera is switched after closing. Those fields cover everything the two switches say today. The strings are the ones already in use, so no text resource has to change.

The other obvious fix is a default case in each switch, perhaps with an OK button on an empty panel. It would unlock the player, but it would show a blank message that tells them nothing, and it would leave the description split. Writing real texts for the four missing types is not something I can do here either: it needs sentence keys that have to exist in the message data, and I have no ground for inventing them. Refusing to open is the honest behaviour until someone supplies the content.

The refusal has to come right at the start of Display, after the existing log line and before anything is touched. If the lookup fails, Display writes a warning that names the type and returns. Placed later, it would already have tinted the widgets or activated the object. Placed first, it also protects a screen that is already open: a request for afk during keyboardChoice leaves keyboardChoice in place with its buttons, where today it is overwritten by the blank panel.

Take Display(RealInfoScreenType.defaite) from a closed panel. Under the present lines the object is activated, currentScreen becomes defaite, the three texts are empty strings and both buttons are hidden; a call to NextStep then matches no case. Under the new lines the dictionary has no entry for defaite, the warning ends in "defaite", and the method returns with the panel still closed and currentScreen still nothing. The same holds for Display(RealInfoScreenType.nothing), which is just as blank today.

Now take warningEndDemo. At present its text comes from MSG.GetSentence("gallerixRoom_quit") and its labels from MSG.GetWord("oui") and MSG.GetWord("non"). The new entry keeps those three keys with translateButtons set, so the same calls are made with the same arguments. For keyboardChoice the flag is unset and the labels are "AZERTY" and "QWERTY" as written, without going through MSG, which is also what happens now. I keep keys in the table and not resolved strings because a static table filled with finished texts would freeze whatever language was active when the class was first used.

A label that is left unset is null in the entry, while Display compares labels with an empty string to decide whether a button is visible. A null assigned to a Text is probably turned into an empty string by the UI library, but I prefer not to lean on that. GetLabel returns string.Empty for an unset label, so tutoMove, warningDemo and tabInfo keep a single OK button and a hidden second one. It also keeps null from ever being passed to MSG.GetWord.

NextStep becomes a lookup on currentScreen. With no entry it returns, which preserves the present result for nothing. If the entry's next screen has an entry too, it is displayed; otherwise the panel is hidden. Following the table from keyboardChoice gives tutoMove, then warningDemo, then a closed panel, the same chain as now. I test the next screen against the table and not just against nothing, because a chain that points at an undescribed type would otherwise hit the new refusal in Display and leave the old screen open with a button that achieves nothing.

The tabInfo screen needs care with order. Today it calls Hide and then CameraPupitreSwitch.Instance.SwitchCamera(). Hide resets currentScreen to nothing, so looking the entry up again afterwards would find nothing and the camera would never switch. NextStep therefore keeps the entry it found in a local variable, hides first, and only then reads switchCameraOnClose. InteractiveElement opens this very screen, so it is the one I would check by hand.

I leave the button handlers alone. Saving key bindings and ending the game are actions, not descriptions, and they already finish by calling NextStep, which is all this change relies on. Moving them into the table would mean storing delegates and would widen the change without helping with the blank panel. The public methods keep their signatures, so existing button wiring and callers keep working.

The dictionary is static and initialised with the class, not built in Awake. A panel object that starts inactive may not have had Awake run when Display is first called, and a table filled there could still be empty at the first lookup. The entries hold only strings, flags and enum values, so building them touches no engine state. Elsewhere in the program, a caller that opens one of the four undescribed types and writes the text itself would notice the refusal; I think that unlikely, but it still has to be checked.

A test should pin down three things. Each of the five described screens shows the same text and the same set of visible buttons as before, and the chain from keyboardChoice closes after three clicks; the existing click sequence of DoClick_Btn1 followed by DoClick_Btn0 twice probably walks exactly that path. Each undescribed type leaves a closed panel closed and an open one on its current screen. Finally, leaving tabInfo hides the panel before the camera is switched. I also correct the comment in Hide about falling through every case, since NextStep no longer has cases to fall through.

@@ -4,7 +4,10 @@
  * shown, the player's first-person controller is disabled. The button handlers may save keyboard
  * bindings or end the game, then call NextStep. NextStep either moves to the next screen in a
  * chain or hides the panel. Hide re-enables the controller unless the interface camera is in use.
+ * What each type shows and what follows it stands in the contents table; a type without an entry
+ * there never opens the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,7 @@
 	tutoMove,
     warningEndDemo,
     tabInfo,
+	// The four types below have no entry in RealInfoScreen.contents yet, so Display ignores them.
 	afk,
 	xanalert,
 	objectifFinSector,
@@ -30,6 +34,24 @@
 
 public class RealInfoScreen : MonoBehaviour
 {
+	/// <summary>
+	/// What one screen shows and what follows when it is left.
+	/// </summary>
+	private class ScreenContent
+	{
+		// Key given to MSG.GetSentence when the screen is shown.
+		public string sentence;
+		// A label left unset hides its button.
+		public string btn0;
+		public string btn1;
+		// True when btn0 and btn1 are keys for MSG.GetWord instead of finished labels.
+		public bool translateButtons;
+		// Screen shown after this one; nothing closes the panel.
+		public RealInfoScreenType next = RealInfoScreenType.nothing;
+		// Switches the camera once the panel is closed.
+		public bool switchCameraOnClose;
+	}
+
 	public RealInfoScreenType currentScreen;
 
 	public Text TXT;
@@ -48,6 +70,37 @@
 
 	public Button Btn0;
 	public Button Btn1;
+
+	// Holds keys instead of finished texts, so MSG is asked each time a screen is shown.
+	private static readonly Dictionary<RealInfoScreenType, ScreenContent> contents =
+		new Dictionary<RealInfoScreenType, ScreenContent>
+	{
+		{ RealInfoScreenType.keyboardChoice, new ScreenContent {
+			sentence = "quickControlAsk",
+			btn0 = "AZERTY",
+			btn1 = "QWERTY",
+			next = RealInfoScreenType.tutoMove } },
+
+		{ RealInfoScreenType.tutoMove, new ScreenContent {
+			sentence = "youCanChange",
+			btn0 = "OK",
+			next = RealInfoScreenType.warningDemo } },
+
+		{ RealInfoScreenType.warningDemo, new ScreenContent {
+			sentence = "gallerixRoom_presentation",
+			btn0 = "OK" } },
+
+		{ RealInfoScreenType.warningEndDemo, new ScreenContent {
+			sentence = "gallerixRoom_quit",
+			btn0 = "oui",
+			btn1 = "non",
+			translateButtons = true } },
+
+		{ RealInfoScreenType.tabInfo, new ScreenContent {
+			sentence = "tabToChangeMode",
+			btn0 = "OK",
+			switchCameraOnClose = true } }
+	};
 	
 	// Use this for initialization
 	void Awake ()
@@ -62,9 +115,20 @@
 		uiColor = _uiColor;
 	}
 
+	/// <summary>
+	/// Shows the panel for a type that has an entry in contents. Any other type only gives a
+	/// warning: the panel, the current screen and the controller stay as they are.
+	/// </summary>
 	public void Display( RealInfoScreenType screenType )
 	{
 		Debug.Log("Display RealInfoScreen");
+
+		ScreenContent content;
+		if( contents.TryGetValue( screenType, out content ) == false )
+		{
+			Debug.LogWarning("RealInfoScreen has no content for " + screenType);
+			return;
+		}
 
 		// The black theme switches the text shadow to white, while the other two themes keep it
 		// black.
@@ -96,43 +160,11 @@
 
 		gameObject.SetActive(true);
 
-		// Clearing all three labels first means a type with no case below, such as afk or defaite,
-		// shows an empty panel with no text and no buttons.
-		TXT.text = string.Empty;
-		Btn0_txt.text = string.Empty;
-		Btn1_txt.text = string.Empty;
-
 		currentScreen = screenType;
 
-		switch( currentScreen )
-		{
-		case RealInfoScreenType.warningDemo :
-			TXT.text = MSG.GetSentence("gallerixRoom_presentation");
-			Btn0_txt.text = "OK";
-			break;
-
-		case RealInfoScreenType.keyboardChoice :
-			TXT.text = MSG.GetSentence("quickControlAsk");
-			Btn0_txt.text = "AZERTY";
-			Btn1_txt.text = "QWERTY";
-			break;
-
-		case RealInfoScreenType.tutoMove :
-			TXT.text = MSG.GetSentence("youCanChange");
-			Btn0_txt.text = "OK";
-			break;
-
-		case RealInfoScreenType.warningEndDemo :
-			TXT.text = MSG.GetSentence("gallerixRoom_quit");
-			Btn0_txt.text = MSG.GetWord("oui");
-			Btn1_txt.text = MSG.GetWord("non");
-			break;
-
-		case RealInfoScreenType.tabInfo :
-			TXT.text = MSG.GetSentence("tabToChangeMode");
-			Btn0_txt.text = "OK";
-			break;
-		}
+		TXT.text = MSG.GetSentence( content.sentence );
+		Btn0_txt.text = GetLabel( content, content.btn0 );
+		Btn1_txt.text = GetLabel( content, content.btn1 );
 
 		// Each label's parent is its button object, so an empty label hides that button; for
 		// example, tutoMove fills only Btn0_txt, so Btn1 is hidden.
@@ -143,35 +175,37 @@
 		CursorVisibility.Check();
 	}
 
+	/// <summary>
+	/// An unset label gives an empty string, which Display takes as no button.
+	/// </summary>
+	private static string GetLabel( ScreenContent content, string label )
+	{
+		if( string.IsNullOrEmpty( label ) )
+			return string.Empty;
+
+		return content.translateButtons ? MSG.GetWord( label ) : label;
+	}
+
     /// <summary>
-    /// Keyboard choice leads to the movement tutorial, which leads to the demo warning, which then
-    /// closes; tabInfo also switches the camera after closing.
+    /// Follows the next screen given in contents, or closes the panel when there is none to show;
+    /// tabInfo also switches the camera after closing.
     /// </summary>
     public void NextStep()
 	{
-		switch( currentScreen )
-		{
-		case RealInfoScreenType.keyboardChoice :
-			Display( RealInfoScreenType.tutoMove );
-			break;
-
-		case RealInfoScreenType.tutoMove :
-            Display( RealInfoScreenType.warningDemo);
-			break;
-
-		case RealInfoScreenType.warningDemo :
-			Hide();
-			break;
-
-		case RealInfoScreenType.warningEndDemo :
-            Hide();
-			break;
-
-		case RealInfoScreenType.tabInfo :
-			Hide();
+		ScreenContent content;
+		if( contents.TryGetValue( currentScreen, out content ) == false )
+			return;
+
+		if( contents.ContainsKey( content.next ) )
+		{
+			Display( content.next );
+			return;
+		}
+
+		// Hide resets currentScreen, so the entry found above is used from here on.
+		Hide();
+		if( content.switchCameraOnClose )
 			CameraPupitreSwitch.Instance.SwitchCamera();
-			break;
-		}
 	}
 
 	/// <summary>
@@ -227,8 +261,8 @@
     public void Hide()
 	{
 		gameObject.SetActive(false);
-		// Resetting to nothing makes a later NextStep or button click fall through every case
-		// without acting.
+		// Resetting to nothing, which has no entry in contents, makes a later NextStep or button
+		// click do nothing.
 		currentScreen = RealInfoScreenType.nothing;
 
 		// When the interface camera is in use, the controller stays disabled after the panel
